Boletos issued through a partner bank must carry that bank's number and logo. Today only three layouts get this treatment: two are always issued under 084 and one under 329. Any other partner layout takes the bank number of the first document, and no logo is set for it. Let calling code state, per layout code, which bank number the boletos are issued under, and apply it to both the calculation and the printed logo. Refuse a blank layout code, or a bank number that is not exactly three digits. Without such a setting, results stay as they are.

The processor decides the issuing bank in two places. CalcularBoleto starts from the first document's NumeroBanco and then overwrites it with "084" if the active layout's code equals that of either of two layouts held in fields, or with "329" if it equals that of a third. ObterBoletoParaImpressao repeats the same three comparisons to choose the argument for AtribuiLogoDoBanco. Nothing else in those two places can influence the bank, so the knowledge of who issues under another number is spread over three fields and two pairs of if statements.

That is the gap. The constructor registers many partner layouts, but an arrangement where one of them is issued under its own bank number can only be expressed by touching this class in both methods and adding another field. Forgetting one of the two would be easy, and the outcome would be bad in a quiet way: a boleto whose numbers say one bank and whose logo says another.

What I want is one association from layout code to bank number, read by both methods, with the existing three entries as its starting content and a public way to add more. A dictionary keyed by CodigoDoLayout fits this directly. The constructor fills in the 084 and 329 entries, and a new method, DefinirBancoEmissor, takes a layout code and a bank number and stores the pair. A small private method, ObterBancoEmissorDoLayout, looks up the active layout and returns null when there is no entry.

The obvious alternative is a single property on the processor holding the bank number to use. It is shorter, but it ignores which layout is active: the value would stick if the same processor were later used with a different LayoutBancario, and its relation to the built-in 084 and 329 rules would need its own precedence. Keying by layout code keeps the shape of the rule the class already has, where the decision depends on the active layout. I also do not want to invent assignments for the remaining partner layouts myself. Which bank number each one should use is a business fact the code does not contain, so it belongs with the caller.

With the dictionary in place, the three fields have no reason to exist as fields. Their declared purpose is to let their codes be compared with the active one, and that comparison moves into the lookup. They become local variables in the constructor, as the Cresol layout instance already is, and the same instances still go into LayoutsBancario at the same positions. The comments that describe the fields, both above them and in the header, have to change with them.

Case handling deserves care. The present comparisons upper-case both codes before comparing. A dictionary built with StringComparer.OrdinalIgnoreCase gives the same answer for ordinary codes and does not depend on the thread's culture. One difference is that the built-in codes are now read once at construction and not on every call; that is harmless as long as CodigoDoLayout is a fixed value per layout, which is probably the case.

Precedence also has to survive. In CalcularBoleto today the 329 check runs after the 084 check, so it would win if the codes ever coincided. Assigning through the indexer in the same order keeps that: a later assignment for an equal key replaces the earlier one. It also means a caller can replace a built-in number for a layout, which I consider right for an explicit setting, and I say so in the documentation of the method.

Take a concrete case. The active layout is one of the partners with no special rule, and the first document carries "237". Under the present lines neither condition holds, numeroBanco stays "237", the helper turns it into "237" plus a hyphen and a check digit, and AtribuiLogoDoBanco is not called from here. Under the new lines, with nothing stated for that layout, the lookup returns null, the null-coalescing expression keeps "237", and the logo call is still skipped. If the caller has stated "123" for that layout's code, numeroBanco becomes "123", the helper yields "123-" followed by its digit, and the logo is requested for "123".

The second case is one of the layouts already tied to 084, again with "237" on the first document. Today the first condition replaces it with "084" and the print path asks for the logo "084". Afterwards the lookup returns "084" from the entry made in the constructor, and both uses receive the same string as before. The 329 layout behaves the same way with its own number. So the only results that move are those for which a caller has made a statement.

The new method takes outside input, so it has to reject what the calculation cannot use. The barcode reserves three positions for the bank code, and the check digit is appended later, so "84" would shift everything after it and "084-1" would be wrong in a different way. I accept exactly three characters from '0' to '9' and throw an ArgumentException otherwise, null included. I compare against the character range and not char.IsDigit, because the latter also accepts digits of other scripts. A blank layout code is refused too, since it can only be a mistake.

A code that is well formed but belongs to no layout is accepted and simply never matches. I considered checking it against LayoutsBancario, but that would tie the method to the list's content at the moment of the call, and a layout added afterwards would be refused for no good reason. The documentation states that such an entry has no effect, so a caller who sees no change knows where to look.

Two things outside these lines still have to be checked. The first is that the print path reaches the calculation on this same processor instance; the setting lives on the instance, so a calculation made by another one would not see it. The second is that a logo exists for whatever number a caller chooses, since AtribuiLogoDoBanco has so far only been given "084" and "329" from here. Neither blocks the change, but both decide whether a newly stated bank prints completely.

Existing callers are not disturbed. The online registration code creates this processor and calls CalcularNossoNumero with its own sequence; the constructor still takes no arguments and that method is not involved. The new capability is purely additional, and because the setting is made on the instance, one caller's choice does not leak into a processor created elsewhere, which a static table would allow.

Tests should pin down the untouched side first: the three built-in layouts still produce 084 and 329 whatever the first document says, and a partner layout without a setting still takes the document's number. Then the new side: a stated number shows up before the hyphen in NumeroBanco for every document in the batch, the match ignores letter case, a second statement for the same layout replaces the first, and "84", "0841", "08A", null and a blank layout code each raise ArgumentException.

@@ -2,8 +2,9 @@
  * Computes Bradesco boleto data for a batch of documents (bank number with check digit, nosso
  * número, the 44-digit barcode and the digitable line) and prepares the documents for printing.
  * The constructor registers the CNAB 400/240 and partner layouts this processor serves. It also
- * keeps the UNI and Zenveren layouts in fields so their codes can be compared with the active
- * LayoutBancario. CalcularBoleto sets each document's bank number, fills a missing nosso número,
+ * records which layouts are issued under the number of another bank; DefinirBancoEmissor lets the
+ * caller add or replace such entries, and both the calculation and the logo follow them.
+ * CalcularBoleto sets each document's bank number, fills a missing nosso número,
  * then builds the barcode and, from it, the digitable line; both are built from the free field
  * made by ObterCampoLivreDoParaCodigoDeBarras. ObterBoletoParaImpressao sets the logo, runs the
  * calculation through ContaCorrenteCobranca, reformats fields for display and renders either a
@@ -62,12 +63,12 @@
     /// </summary>
     private readonly ModuloCalculo _moduloDeCalculo;
     /// <summary>
-    /// The UNI and Zenveren instances are kept in fields as well as in LayoutsBancario so their
-    /// CodigoDoLayout can be compared, case-insensitively, with the active layout's code.
-    /// </summary>
-    private readonly BancoBradescoCob400LayoutUni _bancoBradescoCob400LayoutUni;
-    private readonly BancoBradescoCob240LayoutUni _bancoBradescoCob240LayoutUni;
-    private readonly BancoBradescoCob400LayoutZenveren _bancoBradescoCob400LayoutZenveren;
+    /// Bank number, without check digit, under which the boletos of a layout are issued. The key is
+    /// the layout's CodigoDoLayout, compared case-insensitively; a layout with no entry uses the
+    /// bank number of the documents.
+    /// </summary>
+    private readonly Dictionary<string, string> _bancoEmissorPorLayout =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     // Números constantes
     private const int Zero = 0;
@@ -80,24 +81,29 @@
 
     public BancoBradescoProcessarBoleto()
     {
-        _bancoBradescoCob400LayoutUni = new BancoBradescoCob400LayoutUni();
-        _bancoBradescoCob240LayoutUni = new BancoBradescoCob240LayoutUni();
+        var bancoBradescoCob400LayoutUni = new BancoBradescoCob400LayoutUni();
+        var bancoBradescoCob240LayoutUni = new BancoBradescoCob240LayoutUni();
         var bancoBradescoCob400LayoutCreSol = new BancoBradescoCob400LayoutCresol();
-        _bancoBradescoCob400LayoutZenveren = new BancoBradescoCob400LayoutZenveren();
+        var bancoBradescoCob400LayoutZenveren = new BancoBradescoCob400LayoutZenveren();
+
+        // Layouts that are issued under another bank unless the caller says otherwise.
+        _bancoEmissorPorLayout[bancoBradescoCob400LayoutUni.CodigoDoLayout] = "084";
+        _bancoEmissorPorLayout[bancoBradescoCob240LayoutUni.CodigoDoLayout] = "084";
+        _bancoEmissorPorLayout[bancoBradescoCob400LayoutZenveren.CodigoDoLayout] = "329";
 
         // The UNI, UNI 240, Zenveren and Cresol entries are the same instances created above.
         LayoutsBancario = new List<ILayoutDeCobranca>
         {
             new BancoBradescoCob400Layout(),
             new BancoBradescoCob240Layout(),
-            _bancoBradescoCob400LayoutZenveren,
+            bancoBradescoCob400LayoutZenveren,
             new BancoBradescoCob400LayoutBma(),
             new BancoBradescoCob400LayoutApoio(),
             new BancoBradescoCob400LayoutRubi(),
             new BancoBradescoCob400LayoutBbm(),
             new BancoBradescoCob400LayoutRnx(),
-            _bancoBradescoCob400LayoutUni,
-            _bancoBradescoCob240LayoutUni,
+            bancoBradescoCob400LayoutUni,
+            bancoBradescoCob240LayoutUni,
             new BancoBradescoCob400LayoutBelsavex(),
             new BancoBradescoCob400LayoutPine(),
             new BancoBradescoCob400LayoutPau(),
@@ -134,14 +140,9 @@
         // an empty list it is null and the loop below does not run.
         var numeroBanco = documentosCobranca.FirstOrDefault()?.NumeroBanco;
 
-        // The UNI layouts (CNAB 400 and 240) print under bank 084 and the Zenveren layout under 329,
-        // whatever bank number the first document carries.
-        if (LayoutBancario.CodigoDoLayout.ToUpper().Equals(_bancoBradescoCob400LayoutUni.CodigoDoLayout.ToUpper()) ||
-            LayoutBancario.CodigoDoLayout.ToUpper().Equals(_bancoBradescoCob240LayoutUni.CodigoDoLayout.ToUpper()))
-            numeroBanco = "084";
-
-        if (LayoutBancario.CodigoDoLayout.ToUpper().Equals(_bancoBradescoCob400LayoutZenveren.CodigoDoLayout.ToUpper()))
-            numeroBanco = "329";
+        // A layout issued under another bank uses that bank's number, whatever number the first
+        // document carries.
+        numeroBanco = ObterBancoEmissorDoLayout() ?? numeroBanco;
 
         var numeroBancoCalculo = CalculaDigitoDoBancoEObterNumero(numeroBanco);
 
@@ -172,6 +173,41 @@
     }
 
     /// <summary>
+    /// Sets the bank number under which the boletos of a layout are issued. It takes the place of
+    /// the documents' bank number in the calculation and selects the printed logo. Calling it again
+    /// for the same layout replaces the earlier number, including the ones set in the constructor.
+    /// </summary>
+    /// <param name="codigoDoLayout">
+    /// CodigoDoLayout of the layout, in any letter case. A code that no layout has is accepted but
+    /// has no effect.
+    /// </param>
+    /// <param name="numeroBanco">Three-digit bank number, without the check digit.</param>
+    public void DefinirBancoEmissor(string codigoDoLayout, string numeroBanco)
+    {
+        if (string.IsNullOrWhiteSpace(codigoDoLayout))
+            throw new ArgumentException("O código do layout deve ser informado.", nameof(codigoDoLayout));
+
+        // The barcode reserves exactly three positions for the bank code, and the check digit is
+        // appended later by CalculaDigitoDoBancoEObterNumero.
+        if (numeroBanco == null || numeroBanco.Length != 3 || !numeroBanco.All(c => c >= '0' && c <= '9'))
+            throw new ArgumentException("O número do banco deve ter exatamente três dígitos, sem o dígito verificador.",
+                                        nameof(numeroBanco));
+
+        _bancoEmissorPorLayout[codigoDoLayout] = numeroBanco;
+    }
+
+    /// <summary>
+    /// Bank number set for the active layout, or null when its boletos are issued under the bank
+    /// number of the documents.
+    /// </summary>
+    private string ObterBancoEmissorDoLayout()
+    {
+        return _bancoEmissorPorLayout.TryGetValue(LayoutBancario.CodigoDoLayout, out var numeroBanco)
+            ? numeroBanco
+            : null;
+    }
+
+    /// <summary>
     /// Appends a hyphen and the modulo 11 digit of the part before the first hyphen to the whole
     /// input, so "237" becomes "237-d"; null or empty is returned unchanged.
     /// </summary>
@@ -312,13 +348,11 @@
         // calculations; it sets where the displayed nosso número is split.
         int mascaraNossoNumero = LayoutBancario.PropriedadeDaLicenca.NossoNumeroMascara.Length;
 
-        // Set before the calculation so UNI and Zenveren boletos print with the 084 or 329 logo.
-        if (LayoutBancario.CodigoDoLayout.ToUpper().Equals(_bancoBradescoCob400LayoutUni.CodigoDoLayout.ToUpper()) ||
-            LayoutBancario.CodigoDoLayout.ToUpper().Equals(_bancoBradescoCob240LayoutUni.CodigoDoLayout.ToUpper()))
-            ContaCorrenteCobranca.AtribuiLogoDoBanco("084");
-
-        if (LayoutBancario.CodigoDoLayout.ToUpper().Equals(_bancoBradescoCob400LayoutZenveren.CodigoDoLayout.ToUpper()))
-            ContaCorrenteCobranca.AtribuiLogoDoBanco("329");
+        // Set before the calculation so boletos issued under another bank print with its logo; it
+        // reads the same entry as CalcularBoleto, so logo and bank number agree.
+        var bancoEmissor = ObterBancoEmissorDoLayout();
+        if (bancoEmissor != null)
+            ContaCorrenteCobranca.AtribuiLogoDoBanco(bancoEmissor);
 
         using (ImpressaoBoleto impressaoBoleto = new ImpressaoBoleto())
         {
